The console forgets every line as soon as it is submitted. A player who mistypes a long command, or wants to run an earlier one again, has nothing in the console to bring it back. Let the Up and Down arrows step through the lines already submitted at this console, and let Down return to the unfinished line. Skip blank lines and immediate repeats. The number kept should be adjustable in the inspector, twenty by default, with zero switching recall off. Show a short on-screen hint once there is something to recall. Opening, closing and pausing must work as they do now.

The state this class keeps about the console is small: fl for presence, a for whether it is open, sound for the opening clip and getpause for the pause menu. None of it concerns what the player types. Start is empty, so nothing here listens to the input field, and LateUpdate only clears getpause when a is false. A submitted line therefore leaves no trace in this component, and the arrow keys have no meaning for it. For something presented as a console, that is the first convenience a player misses.

The first question is where to learn that a line has been submitted. I could read the field's text in Update when Return goes down, but some other script probably handles the command and may clear the field on the same key press, so the result would hang on script order. The field's onSubmit event passes the submitted string as an argument, which removes that race. I prefer it to onEndEdit, because that one also fires when the field merely loses focus, and closing the console with Esc would then store a half-typed line.

Subscribing belongs in Start, which is there and has nothing in it. I pair it with an OnDestroy that unsubscribes, since the field is a separate object and may outlive this component. Both check that inputF is assigned, so a scene without one gains no new error at start-up. The listener also ignores submissions while a is false: one input field may well serve several consoles, and each should remember only the lines entered while it is the open one.

The memory itself is a list of strings ordered oldest first, a position in it, and a draft. A position equal to history.Count means the player is on the line being typed, not on a remembered one. That convention saves a separate flag: Up lowers the position, Down raises it, and anything below zero or above history.Count is refused. When the player leaves the live line, its text goes into draft, so coming back down restores it instead of losing it.

Take a player who has submitted "ls" and then "open 3", and has now typed "op". Under the present lines, pressing Up makes this class do nothing, and no copy of "open 3" exists here to offer. Under the new ones the list holds two entries and the position is 2. Up saves "op" as the draft and puts "open 3" in the field at position 1; a second Up gives "ls" at 0; a third would be -1 and is ignored. Two presses of Down go through "open 3" back to "op", and one more would be 3, past the count, so nothing happens.

The limit deserves its own example. With historySize at 2 and the submissions "a", "b", "b", "c", the second "b" equals the newest entry and is not added, "c" makes three entries, and the oldest is dropped, which leaves "b" and "c" with the position at 2. With a size of 0 each line is added and trimmed at once, so the list stays empty and the arrows do nothing. Clamping the limit with Mathf.Max keeps a negative inspector value from driving the trimming loop into an empty list. Consoles already placed in scenes should pick up the initial value of 20, so recall is on for them too.

Key handling goes into LateUpdate and not Update. A focused text field gives Up and Down a caret meaning of its own, and it deals with them during the event system's Update. If I set the text and caret in Update, the field could move the caret afterwards, depending on which script runs first. In LateUpdate that work is done and my caret position holds. The getpause line there keeps its condition and effect; browsing hangs on its else, so it can only run while a is true, and it asks for fl as well. I set stringPosition, which counts in the string itself, because caretPosition depends on laid-out characters that may lag behind freshly assigned text.

Browsing has to end when the console closes, otherwise reopening would resume from the middle of the list. There are two ways to close it, the Escape branch and OnTriggerExit, and both set a to false, so both put the position back to the end. Resetting on opening looks simpler, but E fires once per press, and a letter e typed into the open console probably counts as such a press; it would throw the player out of the list mid-word. Holding Escape repeats the reset on every frame, which is harmless.

Players also need to know the arrows work. OnGUI draws the Esc prompt at height 10 while the console is open, so a second box at 35 sits just beneath it. It appears only when the list has entries, which means a console with recall switched off, or one not used yet, looks as it does today. The Esc text and its rectangle are untouched.

One consequence for other code is that assigning the field's text raises its value-changed event, so any listener sees a recalled line as though it had been typed, which is what I want. pause3.cs reads getpause from this component; the member keeps its name and type, and recall never writes to it. The lines live only in memory, per console, and go when the object does.

Tests should pin down the order of recall, the stop at both ends, the return of the draft, and the list after repeats, blank lines and more submissions than the limit allows. A blank submission made halfway through browsing is worth a case too: it stores nothing but still returns the position to the end. Finally, play mode should confirm that the caret lands after the last character and that the field is set up so Return submits, since a field that turns Return into a new line would never raise onSubmit.

@@ -2,8 +2,10 @@
  * Opens a console panel while a collider stands in this trigger and E is pressed. fl tracks
  * presence and a tracks whether the console is open. From those two flags, Update shows, focuses
  * and hides Panel each frame, plays one opening sound, and raises getpause while the panel is up.
- * OnGUI shows the matching E or Esc prompt.
+ * OnGUI shows the matching E or Esc prompt. Lines submitted at this console are remembered, and
+ * Up and Down bring them back into the input field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lvl3room3floor : MonoBehaviour
@@ -20,9 +22,28 @@
 
     bool fl;
     public bool a;
+
+    // How many submitted lines Up and Down can bring back; 0 turns recall off.
+    public int historySize = 20;
+    // Oldest line first. historyPos equal to history.Count means the line being typed.
+    readonly List<string> history = new List<string>();
+    int historyPos;
+    string draft;
+
     void Start()
     {
+        if (inputF != null)
+        {
+            inputF.onSubmit.AddListener(RememberLine);
+        }
+    }
 
+    void OnDestroy()
+    {
+        if (inputF != null)
+        {
+            inputF.onSubmit.RemoveListener(RememberLine);
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +60,7 @@
             // fires once per press.
             Panel.SetActive(false);
             a = false;
+            historyPos = history.Count;
             sound = true;
         }
         if (fl == true && a == true && Panel != null)
@@ -71,6 +93,50 @@
         // Cleared only after every script's Update, so a pause menu still sees the console open in
         // the frame whose Esc closes it.
         if (!a) getpause = false;
+        // The input field handles the arrows during Update, so the caret set here stays put.
+        else if (fl == true) BrowseHistory();
+    }
+    void RememberLine(string line)
+    {
+        // The field may serve other consoles too; only the open one remembers the line.
+        if (a == false)
+        {
+            return;
+        }
+        bool repeated = history.Count > 0 && history[history.Count - 1] == line;
+        if (!repeated && !string.IsNullOrWhiteSpace(line))
+        {
+            history.Add(line);
+        }
+        while (history.Count > Mathf.Max(historySize, 0))
+        {
+            history.RemoveAt(0);
+        }
+        historyPos = history.Count;
+    }
+    void BrowseHistory()
+    {
+        int next = historyPos;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            next--;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            next++;
+        }
+        if (next == historyPos || next < 0 || next > history.Count)
+        {
+            return;
+        }
+        // Keep the unfinished line, so that Down can return to it.
+        if (historyPos == history.Count)
+        {
+            draft = inputF.text;
+        }
+        historyPos = next;
+        inputF.text = next == history.Count ? draft : history[next];
+        inputF.stringPosition = inputF.text.Length;
     }
     void PlaySound()
     {
@@ -91,6 +157,7 @@
     public void OnTriggerExit(Collider collision)
     {
         fl = false;
+        historyPos = history.Count;
         a = false;
         sound = true;
     }
@@ -103,6 +170,10 @@
         else if (fl == true && a == true)
         {
             GUI.TextField(new Rect(10, 10, 230, 20), "Нажмите Esc для закрытия консоли");
+            if (history.Count > 0)
+            {
+                GUI.TextField(new Rect(10, 35, 270, 20), "Стрелки вверх и вниз - прежние команды");
+            }
         }
     }
 }
